The fight report on the attacker's side does not match what happens to the opponent. A hit received again within half a second is ignored, but the attacking peer counts every contact, so one punch that touches twice shows up as two outgoing hits, two combos or two defense hits. The best combo is also read before the hit has raised it, so it can come out one short. Attackers should have repeats ignored under the same half-second rule, for both the tallies and the hit or defense notifications, while pushback still applies each time. The best combo should show the highest value reached.

Hit serves two roles, chosen by player1Hit. When the flag is true, the first player is the one being struck, and the call goes through recentlyHit before any push or damage is applied. When it is false, the first player is the attacker and the call skips that check entirely, because the condition is player1Hit && recentlyHit(...). The half-second rule therefore exists for one role only.

In the attacker's role, each call that passes the life and untouchable checks reaches the report. A contact on a body named Head or Body raises outgoingHits and combos and calls OutgoingHit. A contact on anything else raises defenseHits and calls DefenseHit. These are ragdolls, so a glove can easily touch, separate slightly and touch again within a few frames, and each touch is probably delivered as its own call.

Take contacts on Head at 3.0, 3.1 and 3.3 seconds between the same two players. On the receiving side only the first is accepted, since 0.1 and 0.3 are both below 0.5. On the attacking side today, outgoingHits rises by three and combos by three. The report claims three hits where the opponent took one. Under the new rule the attacker also accepts only the contact at 3.0, so both counters rise by one, and a further contact at 3.6 counts as a second hit.

The best combo has a different fault in the same block. maxCombo is compared with player1.Combo at the moment of contact. The attacker's combo is raised where the hit is received, and it reaches the attacker's peer through the game controller afterwards. The value read at contact is then normally the combo before this hit. With three clean hits one second apart, the reads give 0, 1 and 2, so maxCombo ends at 2 although the combo reached 3.

The two faults have to be solved together. Today a repeated contact a moment later may happen to read the combo after it has been raised, which hides the lag. If I only filter the repeats, that accidental second read goes away and maxCombo becomes short more consistently. So the best combo has to stop depending on contacts at all.

For the filter, I reuse recentlyHit rather than writing a second timing check, so both roles follow one rule and one length. The 0.5 becomes a named constant, because it now describes agreement between the two sides. The boundary stays as it is: a gap strictly below half a second is a repeat, and only an accepted hit updates the stored time.

The key cannot stay a bare pair of ids, though. In both roles the first id is the local ragdoll's player, so if player 1 receives a hit from player 2 and then strikes back 0.2 seconds later, both calls produce the pair (1, 2). Sharing one entry would make the received hit swallow the counterattack, or the reverse, which would even drop damage. I add the kind of hit to the key, as the third component of a Vector3, in keeping with how the pair is already stored as a vector.

I also keep landed and blocked contacts apart. A punch can brush the opponent's arm and reach the head 0.1 seconds later, and the head contact is a real hit. With one shared window for the attacker it would be discarded as a repeat of the block. With separate windows it counts as one defense hit and one outgoing hit, and the filter only removes repeats of the same kind.

The attacker's handling moves out of Hit into its own method, since it now has its own decision about kind, its own early exit and two outcomes. The early exit matters: returning from inside that method leaves Hit itself to finish normally. The pushback is applied earlier in Hit, before this point, so a filtered contact still pushes the attacker. The untouchable check stays in front of the call, so a contact that would not be counted anyway does not occupy a window.

A repeat also skips OutgoingHit and DefenseHit, not only the counters. They probably trigger the effect or sound for a hit, and on the receiving side a repeat already returns before any such handling. The alternative of counting once but announcing every touch would leave feedback and report disagreeing. It is still worth checking that nothing behind those two calls relies on being told about every contact.

For the best combo, I considered adding one to player1.Combo at contact, but that guesses that the opponent will accept the hit, and it is wrong when the opponent is untouchable or has the hit filtered. Watching the local player's actual combo in Update is more honest. It must run before the early return, because that return stops every peer whose local player id is above 1, and those peers have a report too.

I only record the value when the combo has grown since the previous frame. The report could be replaced for a new fight while an old combo is still running down, and a plain comparison every frame would write that old combo into the new report. Remembering the last value avoids this, and it also means Report is not touched in frames where nothing grows. If the local player is not in Players yet, the method simply leaves.

One limit remains. If the last combo update and the end of the fight arrive within the same frame, a report that is read immediately could miss the final step. Today's code misses it as well, so nothing gets worse, but how the report is consumed still has to be checked. Calls into Hit keep their argument order: DefenseHitManager sends false with the attacker's id first and the defender's second, which is exactly what the key relies on.

A test should pin down that contacts of one kind at 3.0, 3.1 and 3.3 count once and that one at 3.6 counts again; that a block followed 0.1 seconds later by a head contact counts one of each; and that a received hit does not suppress a counterattack between the same two players. It should also check that a filtered contact still pushes the attacker, and that maxCombo reaches 3 when the local combo goes from 0 to 3, including on a peer whose player id is 2.

@@ -1,9 +1,10 @@
 /*
  * Handles ragdoll hits on the peer that owns the ragdoll. A hit pushes the struck body. On the
  * receiving side it applies damage, combos and life changes through the game controller, which
- * mirrors them to the other peers. Repeated hits between the same ordered pair of players within
- * half a second are ignored, and Update resets stale combos on the peer whose local player id is
- * 1.
+ * mirrors them to the other peers. On the attacking side it fills the fight report. Repeated hits
+ * of the same kind between the same ordered pair of players within half a second are ignored on
+ * both sides, except that the attacker is still pushed back. Update records the best combo of the
+ * local player and resets stale combos on the peer whose local player id is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 
     public static float DEFAULT_COMBO_SECONDS = 10f;
     public static float DEFAULT_COMBO_STEP_SECONDS = 1f;
+    /// <summary>
+    /// Hits of one kind between the same two players closer together than this count as one.
+    /// </summary>
+    private const float REPEAT_HIT_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Incoming is a hit taken by the local ragdoll; Landed and Blocked are hits it deals.
+    /// </summary>
+    private enum HitKind
+    {
+        Incoming,
+        Landed,
+        Blocked
+    }
+
     private static HitManager instance;
     /// <summary>
     /// Keyed by the numeric tag of each child body; filled only when this view belongs to the local
@@ -20,16 +36,22 @@
     /// </summary>
     private Dictionary<int, Rigidbody2D> rigidBodies = new Dictionary<int, Rigidbody2D>();
     /// <summary>
-    /// Key is the (player hit, hitter) id pair stored as a Vector2; value is the time of the last
-    /// accepted hit.
-    /// </summary>
-    private Dictionary<Vector2, float> recentHits = new Dictionary<Vector2, float>();
+    /// Key is the id pair in the order Hit receives it plus the kind of hit, stored as a Vector3;
+    /// value is the time of the last accepted hit. Without the kind, a hit taken and a hit dealt
+    /// would share one entry, because the local player comes first in both.
+    /// </summary>
+    private Dictionary<Vector3, float> recentHits = new Dictionary<Vector3, float>();
     private float recentHitTime;
     private GameController gameController;
     private bool isPlayer;
 
     private float hitTime;
     private float hitDeltaTime;
+
+    /// <summary>
+    /// Combo of the local player as seen in the previous frame.
+    /// </summary>
+    private int lastLocalCombo;
 
     // Use this for initialization
     void Start () {
@@ -71,7 +93,7 @@
         if (player1.Life <= 0f || player2.Life <= 0f)
             return;
 
-        if (player1Hit && recentlyHit(player1Id, player2Id))
+        if (player1Hit && recentlyHit(HitKind.Incoming, player1Id, player2Id))
             return;
 
         // Untouchable players are not pushed when hit, but pushback on the attacker always
@@ -104,60 +126,74 @@
                 }
             }
         }
+        else if (!player1.untouchable)
+        {
+            recordOutgoingHit(player1, player2Id, player1Body, attackedBody);
+        }
+
+        hitTime = Time.time;
+    }
+
+    /// <summary>
+    /// Reports a contact made by the attacking player, once per repeat window. Landed and blocked
+    /// hits have separate windows, so brushing the defense does not hide a hit on the head that
+    /// follows it.
+    /// </summary>
+    private void recordOutgoingHit(GLPlayer attacker, int defenderId, Rigidbody2D attackerBody, Rigidbody2D attackedBody)
+    {
+        HitKind kind = isLandedHit(attackedBody) ? HitKind.Landed : HitKind.Blocked;
+
+        if (recentlyHit(kind, attacker.PlayerId, defenderId))
+            return;
+
+        if (kind == HitKind.Landed)
+        {
+            gameController.OutgoingHit(attacker.PlayerId, attackedBody.position, attacker.IsKicking);
+            gameController.Report.outgoingHits++;
+
+            // The best combo is not read here: this hit has not raised the combo yet. See
+            // trackLocalCombo.
+            gameController.Report.combos++;
+        }
         else
         {
-            if (!player1.untouchable)
-            {
-                // Only Head and Body count as landed hits; any other body part is recorded as a
-                // hit on defense.
-                if (attackedBody.gameObject.name == "Head" || attackedBody.gameObject.name == "Body")
-                {
-                    gameController.OutgoingHit(player1.PlayerId, attackedBody.position, player1.IsKicking);
-                    gameController.Report.outgoingHits++;
-
-                    gameController.Report.combos++;
-
-                    if (gameController.Report.maxCombo < player1.Combo)
-                    {
-                        gameController.Report.maxCombo = player1.Combo;
-                    }
-
-                }
-                else
-                {
-                    gameController.Report.defenseHits++;
-                    gameController.DefenseHit(player1Body.position);
-                }
-            }
-        }
-
-        hitTime = Time.time;
-    }
-
-    private bool recentlyHit(int player1, int player2)
-    {
-        Vector2 hitPair = new Vector2(player1, player2);
+            gameController.Report.defenseHits++;
+            gameController.DefenseHit(attackerBody.position);
+        }
+    }
+
+    /// <summary>
+    /// Only Head and Body count as landed hits; any other body part is a hit on defense.
+    /// </summary>
+    private bool isLandedHit(Rigidbody2D attackedBody)
+    {
+        return attackedBody.gameObject.name == "Head" || attackedBody.gameObject.name == "Body";
+    }
+
+    private bool recentlyHit(HitKind kind, int player1, int player2)
+    {
+        Vector3 hitPair = new Vector3(player1, player2, (int)kind);
         float lastHit = 0;
 
         recentHits.TryGetValue(hitPair, out lastHit);
 
         // An unknown pair gives lastHit 0. For hits at 3.0 s and 3.3 s, the second is ignored
         // because 0.3 < 0.5, and only accepted hits update the stored time.
-        if (Time.time - lastHit < 0.5f)
+        if (Time.time - lastHit < REPEAT_HIT_SECONDS)
         {
             return true;
         }
         else
         {
-            updateRecentHits(player1, player2);
+            updateRecentHits(kind, player1, player2);
             return false;
         }
     }
 
-    private void updateRecentHits(int player1, int player2)
+    private void updateRecentHits(HitKind kind, int player1, int player2)
     {
         recentHitTime = Time.time;
-        Vector2 hitPair = new Vector2(player1, player2);
+        Vector3 hitPair = new Vector3(player1, player2, (int)kind);
 
         if(recentHits.ContainsKey(hitPair))
         {
@@ -174,6 +210,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Every peer has its own report, so this runs before the check below.
+        trackLocalCombo();
+
         // Only the peer whose local player id is 1 expires combos; the reset reaches the others
         // through UpdatePlayerCombo.
         if (gameController.Player.PlayerId > 1)
@@ -191,6 +230,27 @@
         }
     }
 
+    /// <summary>
+    /// Raises the best combo in the report when the combo of the local player grows. The combo is
+    /// raised on the peer that receives the hit and arrives here later, so it is watched instead
+    /// of being read at the moment of contact.
+    /// </summary>
+    private void trackLocalCombo()
+    {
+        GLPlayer localPlayer = null;
+        if (!gameController.Players.TryGetValue(gameController.Player.PlayerId, out localPlayer))
+            return;
+
+        // Only growth is recorded, so a combo that is merely running down never ends up in a
+        // report started after it.
+        if (localPlayer.Combo > lastLocalCombo && gameController.Report.maxCombo < localPlayer.Combo)
+        {
+            gameController.Report.maxCombo = localPlayer.Combo;
+        }
+
+        lastLocalCombo = localPlayer.Combo;
+    }
+
     #endregion combos
 
     private void OnGUI()
